Log pruning in CreatNewLogFile always keeps exactly ten days of files. Installations that have to keep logs longer for tracing scanner problems, or that run on small disks and want fewer, have to change the code. The number of days kept should be settable by the application through a static property, `m_KeepDays`, alongside the existing `m_LogPath`. It should default to ten, so nothing changes for code that never sets it. A value that would make pruning wipe out every log, including today's, should be refused rather than acted on.

Today `CreatNewLogFile` first renames today's file, if one exists, to a time-stamped name. It then builds a cut-off with `DateTime.Now.AddDays(-10)`, formats that as yyyyMMdd and parses it into `yyyymmdd`. It deletes every .html file whose first eight characters parse to a number above 2000 and below that cut-off. The ten is a literal inside the method. The class's only other knobs are the static log path, set by the constructor or by `m_LogPath`. So a caller has no way to change retention short of editing the method.

I want retention to be a shared static setting in the same style as the path. I'll back it with a private static field, `m_nKeepDays`, initialised from a public constant, `DefaultKeepDays = 10`. I'll expose it through a static property, `m_KeepDays`, in the Properties region next to `m_LogPath`. The odd `m_` prefix on a public property follows what `m_LogPath` already does, so callers see a consistent pair. The cut-off line then becomes `DateTime.Now.AddDays(-m_nKeepDays)`. The int converts implicitly to the double that `AddDays` takes, and the rest of the pruning loop stays exactly as it is.

I'm not adding a parameter to `CreatNewLogFile`. The program calls it without arguments right after constructing the logger, and the path is already global state. Retention belongs with the path as configuration, not with each call. A parameter would also mean either a second entry point or a breaking signature. I'm also not reusing `DeleteAllLogs`, which already takes a day count. It uses different rules: it looks at every file rather than .html only, parses dates through `DateTime.TryParse`, and compares whole days with `>`. Folding the two together would change which files each one removes.

The property needs a lower bound. The comparison is `yyyymmdd > fInYear`, so the file is deleted when its date is strictly before the cut-off. With 0 the cut-off is today, so files from yesterday and earlier go and today's renamed files stay. That is a sensible "keep only today" setting. A negative value would push the cut-off into the future. With -1 the cut-off is tomorrow, so every dated .html file is deleted, including the one just renamed. That is almost certainly a mistake by the caller. So the setter throws `ArgumentOutOfRangeException` for values below zero and accepts everything else. There is no upper bound: a large value just pushes the cut-off far back and nothing is deleted, which is a legitimate "keep forever".

Here is an example with today being 2024-03-15. Under the present lines the cut-off is 20240305, so `20240304_log.html` and `20240304_101500_log.html` are deleted and `20240305_log.html` is kept. Under the new lines with the default untouched, the result is identical. With `m_KeepDays = 30` the cut-off becomes 20240214, so all three of those files survive. With `m_KeepDays = 0` the cut-off is 20240315, and all three are deleted while today's files are kept.

Defaults matter because the tests and the example program construct the logger and call `CreatNewLogFile` without ever touching retention. Those calls must keep pruning at ten days, and they will, since the field starts at `DefaultKeepDays`. One wrinkle is that the value is static and survives across tests in the same process. A test that sets it should probably restore `DefaultKeepDays` afterwards. The public constant makes that easy to write without repeating the number.

The comments need to follow the behaviour. The summary on `CreatNewLogFile` currently says it deletes files "more than ten days back". I'll change that to refer to `m_KeepDays` and note that ten is the default. The class summary explains that the constructor sets a shared static path. I'll extend it to say the retention count is shared the same way. The new property gets its own summary stating the default, what 0 means and why negatives are rejected.

For tests, I'd pin down three things. First, with the default, a file named for eleven days ago is deleted and one named for ten days ago is kept. Second, setting `m_KeepDays` to a larger value keeps the eleven-day-old file. Third, setting it to 0 deletes yesterday's file but keeps today's. I'd also assert that assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place, since the field is assigned only after the check.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Static logger writing per-day HTML files named yyyyMMdd_log.html. The constructor sets the
-    /// shared static path, so the last instance built decides it.
+    /// shared static path, so the last instance built decides it. How many days of files
+    /// CreatNewLogFile keeps is set through m_KeepDays and is shared the same way.
     /// </summary>
     class LogFiles
     {
         static object csFileLock = new object();
         private static string m_strLogPath;
+        public const int DefaultKeepDays = 10;
+        private static int m_nKeepDays = DefaultKeepDays;
 
         public LogFiles(string filePath)
         {
@@ -23,6 +26,22 @@
             set
             {
                 m_strLogPath = value;
+            }
+        }
+        /// <summary>
+        /// Number of days of log files CreatNewLogFile keeps; files dated further back are deleted.
+        /// Defaults to DefaultKeepDays (10). 0 keeps only today's files. Negative values are
+        /// rejected because they would put the cut-off date in the future and delete every
+        /// dated log file, including today's.
+        /// </summary>
+        public static int m_KeepDays
+        {
+            get { return m_nKeepDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Keep days must not be negative.");
+                m_nKeepDays = value;
             }
         }
         #endregion  Properties
@@ -134,8 +153,8 @@
 
         /// <summary>
         /// Renames today's file with a time suffix so new entries start a fresh file. It then
-        /// deletes .html files dated more than ten days back. Renamed files also start with
-        /// yyyyMMdd, so they are pruned too.
+        /// deletes .html files dated more than m_KeepDays days back (ten by default). Renamed
+        /// files also start with yyyyMMdd, so they are pruned too.
         /// </summary>
         public static void CreatNewLogFile()
         {
@@ -151,7 +170,7 @@
                 System.IO.File.Delete(fPath);
             }
             long yyyymmdd;
-            DateTime selDate = DateTime.Now.AddDays(-10);
+            DateTime selDate = DateTime.Now.AddDays(-m_nKeepDays);
             long.TryParse(selDate.ToString("yyyyMMdd"), out yyyymmdd);
 
             string[] tmpFilesList = System.IO.Directory.GetFiles(m_strLogPath, ("*.html"));
